The GPU clock setting can sit below its lower limit, and its number and text can disagree. If Range_Min is raised after a value is stored, the old value and text stay beneath the new limit, and assigning the same value again does nothing. On a fresh object, assigning 0 to SetValue is ignored: the text stays empty and the limit is not applied. Wanted: a setting already made follows a raised limit, and the first assignment always counts, with bindings told through SetStrValue in both cases. An object that has never been given a value should keep its empty text.

The class holds one clock setting in two forms, _SetValue and _SetStrValue, and promises that Range_Min is the floor for both. That floor is applied only inside the two value setters, at the moment a value arrives. Range_Min itself is a plain auto-property, so assigning it records a number and does nothing else. The promise therefore depends on the limit being in place before the value, and on the value actually getting past the setter's first comparison.

The first failure is about order. Suppose Range_Min is 300 and SetValue is given 300, so the object holds 300 and "300". If Range_Min then becomes 500, nothing touches the stored pair, and it stays at 300 and "300" under a limit of 500. Assigning 300 again does not help, because SetValue compares the incoming number with the stored one and skips everything when they match. Typing "300" is no better, since SetStrValue skips text equal to what it already holds. Assigning the limit first and then 300 would give 500, so the same two assignments end differently depending on their order.

The second failure comes from the same comparison on a new object. _SetValue starts at 0 and _SetStrValue starts as an empty string, so the number looks as if 0 had been chosen while the text says nothing has. With Range_Min at 300, SetValue = 0 finds 0 equal to 0 and returns: the number stays 0, the text stays empty and no notification goes out. SetValue = 1 on the same object stores 300 and "300". Zero is the one input below the limit that escapes it. Even with a limit of 0, where 0 is perfectly valid, the text never becomes "0".

Both failures need the class to know whether a value has ever been accepted. Without that, the comparison cannot tell the starting 0 from a chosen 0, and a limit setter cannot tell an untouched object from one whose setting needs lifting. I add a boolean, _HasValue, that turns true the first time a value is stored. I could treat an empty _SetStrValue as the marker, but that hides a state in a display string, and a named field says plainly what is being asked.

For the limit, I turn Range_Min into a property with a backing field. Its setter records the new limit and, if a value has been stored and lies below it, stores the limit as the value and raises SetStrValue. The alternative is to clamp in the getters and leave the fields alone. That would give correct reads, but a bound control would not know to read again, and the setters' equality checks would still compare against the stale stored number. Correcting the stored pair when the limit moves keeps the rest of the class simple.

The clamping is currently written out twice, once per value setter, and the limit setter would make a third place that has to keep number and text together. I move it into one private method, StoreValue, which clamps, writes the number, derives the text from it and marks the value as present. The text setter keeps its parse and its rule for unusable text, so a string that is not an integer still leaves the fields alone and still notifies. It does not set the flag either, so bad text on a new object does not count as a first value.

With this in place the examples come out right. Holding 300 and raising the limit to 500 gives 500 and "500" with one SetStrValue notification. A new object with a limit of 300 and SetValue = 0 gives 300 and "300". With a limit of 0 it gives 0 and "0", and a second SetValue = 0 is skipped as a repeat, as it is now.

Some cases should stay quiet. Assigning Range_Min on an object that has no value yet only records the limit, so the number reads 0 and the text stays empty until something is set. That matters because CC_Data creates these objects with the parameterless constructor, and they probably get their limits before or without a value. Lowering the limit also leaves the setting alone. A value lifted from 300 to 500 does not drop back when the limit later falls to 200, because the earlier choice is not remembered, and I think that is the least surprising result.

The visible difference for callers is that assigning Range_Min can now change the setting and raise an event. The event carries the SetStrValue name, in keeping with the class's rule that bindings follow the text. Code that assigns a value first and a higher limit afterwards will now see the limit win; that is the intent, though it is worth checking that no caller uses a temporarily high limit. The header comment describes when the fields move, so it has to mention the limit and the empty starting text.

Tests should pin both orders of assigning limit and value to the same final pair, and the first assignment of 0 with limits of 0 and 300. They should also check that a limit assigned to a fresh object leaves the text empty and raises nothing, that lowering a limit changes nothing, and that text which does not parse on a fresh object still notifies without counting as a value. Counting SetStrValue events matters in each case, because a correct field with no notification would still leave a bound box showing the old text.

@@ -1,8 +1,9 @@
 /*
  * Keeps a GPU clock setting both as a number and as its text, with Range_Min as the lower limit.
- * Setting either SetValue or SetStrValue updates both backing fields together. Each setter raises
- * only the SetStrValue notification, so bindings follow the text. There is no upper bound here,
- * and Offset and Default are stored but not read by this class.
+ * Setting either SetValue or SetStrValue updates both backing fields together, and raising
+ * Range_Min above a setting already made lifts that setting to the new limit. Until a first value
+ * is stored the text stays empty. Every notification names SetStrValue, so bindings follow the
+ * text. There is no upper bound here, and Offset and Default are stored but not read by this class.
  */
 using System;
 using System.ComponentModel;
@@ -16,31 +17,40 @@
         public GPU_Chipset Chipset { get; set; }
         public string CurClockName { get; set; }
         public int TargetArrayIndex { get; set; }
-        public int Range_Min { get; set; }
+        public int Range_Min
+        {
+            get { return this._Range_Min; }
+            set
+            {
+                this._Range_Min = value;
+                // A setting made under a lower limit follows the limit up. Lowering it changes nothing.
+                if (this._HasValue && this._SetValue < value)
+                {
+                    this.StoreValue(value);
+                    this.NotifyPropertyChanged("SetStrValue");
+                }
+            }
+        }
         public int Offset { get; set; }
         public int Default { get; set; }
 
         private int _SetValue = 0;
         private string _SetStrValue = "";
+        private int _Range_Min = 0;
+        // False until a value is first stored, so the initial 0 is not taken for a chosen setting.
+        private bool _HasValue = false;
 
         public int SetValue
         {
             get { return this._SetValue; }
             set
             {
-                if (this._SetValue != value)
+                // The first assignment always counts, even when it equals the initial 0.
+                if (!this._HasValue || this._SetValue != value)
                 {
                     // Values below Range_Min are raised to it: with Range_Min 300, setting 250
                     // stores 300 and the text "300".
-                    if (value < this.Range_Min)
-                    {
-                        this._SetValue = this.Range_Min;
-                    }
-                    else
-                    {
-                        this._SetValue = value;
-                    }
-                    this._SetStrValue = this._SetValue.ToString("0");
+                    this.StoreValue(value);
                     this.NotifyPropertyChanged("SetStrValue");
                 }
             }
@@ -58,16 +68,7 @@
                     int OutValue;
                     if (int.TryParse(value, out OutValue))
                     {
-                        if (OutValue < this.Range_Min)
-                        {
-                            this._SetValue = this.Range_Min;
-                            this._SetStrValue = this.Range_Min.ToString("0");
-                        }
-                        else
-                        {
-                            this._SetValue = OutValue;
-                            this._SetStrValue = OutValue.ToString("0");
-                        }
+                        this.StoreValue(OutValue);
                     }
                     else
                     {
@@ -80,6 +81,21 @@
             }
         }
 
+        // Applies the lower limit and keeps the number and its text in step.
+        private void StoreValue(int NewValue)
+        {
+            if (NewValue < this._Range_Min)
+            {
+                this._SetValue = this._Range_Min;
+            }
+            else
+            {
+                this._SetValue = NewValue;
+            }
+            this._SetStrValue = this._SetValue.ToString("0");
+            this._HasValue = true;
+        }
+
         private void NotifyPropertyChanged(string PropertyName)
         {
             if (this.PropertyChanged != null)
